The recording test only ever feeds SessionWriter ten frames per second, with one sensor row every tenth frame. The header comment and the frame-count check both bake that rate in. Real sessions run at very different rates. A high-refresh game can deliver many frames inside each tenth of a second, and a stalled one may deliver barely one frame per second. Neither rate is covered today. The test should take the frame rate as a case input and add a high-rate case and a one-frame-per-second case. Each case should keep the same window, counting, completeness and export checks as today.

Today the theory takes three values: the window length in seconds, the end reason and the requested duration. The loop then runs `seconds * 10` times. It places frame i at `start + (long)(i * Stopwatch.Frequency / 10.0)` and writes a sensor row when `i % 10 == 0`. After the window it asserts `seconds * 10` for `FrameCount`. The rate of ten shows up in the loop bound, the spacing, the modulo, the final assertion and the header comment. Changing it for a single case is impossible without copying the whole test.

That matters because the in-window filtering is exactly what the test pins down. There is a pre-roll frame at `start - 1`, a post-roll frame at `end + 1`, and the counts are expected to exclude both. At ten frames per second, neighbouring frames are a tenth of a second of ticks apart. Frames that sit much closer together are never exercised. Nor is the degenerate case where every frame is also the first frame of its second and so also carries a sensor row.

I will add a fourth theory parameter, `framesPerSecond`, and use it wherever the literal ten stands today. The two existing cases keep their numbers and get 10 as the new value, so they run exactly as before. I will add two cases. One is a 5-second `duration_elapsed` window with 5 seconds requested at 144 frames per second. The other is a 3-second `user_stop` window with 600 requested at one frame per second. The first should come out complete and the second incomplete, following the existing rule that only `duration_elapsed` counts as complete here.

I considered keeping the rate fixed and only adding more seconds-and-reason cases. That would not reach the spacing question at all. I also considered deriving the rate from `seconds`, but that would couple two independent things. An explicit column in `InlineData` reads best and matches how the other inputs are passed.

Examples make the counts concrete. For the 60-second case, the current code writes 600 frames and 60 sensor rows and expects 600 and 60. With the new column set to 10, the loop bound is still `60 * 10`, the modulo is still `% 10`, and the expectations are the same. For the 144 case, the loop writes `5 * 144 = 720` frames. Frame 1 lands `Frequency / 144` ticks after the start, and sensor rows are written at i = 0, 144, 288, 432 and 576, which makes five. The last frame, i = 719, sits at 719/144 seconds, about 4.993 seconds, so it is still before `end`. The expectations become 720 frames and 5 samples. For the one-per-second case, `i % 1 == 0` holds for every i, so 3 frames and 3 sensor rows are written, and both counts expect 3.

Higher rates raise two edge cases. First, the division now goes through `(double)framesPerSecond`. Since `i * Stopwatch.Frequency` is already a long, the arithmetic keeps the same shape as the `/ 10.0` form. Second, a rate that is too high for the clock's tick frequency would let the truncating cast produce repeated timestamps, and then the expected count would no longer mean what it claims. To catch that in the test data rather than blame the writer, I will track the previous timestamp and assert that each frame's `qpc` is strictly greater. The tracker starts at `start - 1`, so the first frame at `start` passes. Before `EndWindow`, I will also assert that the last frame lies in `start` to `end - 1`. That confirms every frame written in the loop really is inside the window the count expectation assumes. At 144 frames per second with a typical multi-megahertz Stopwatch frequency, the spacing is tens of thousands of ticks, so both guards hold easily.

Nothing else in the test needs to move. The pre-roll and post-roll frames, the events file line count, the single export, the duplicate-writer `IOException` and the `system.json` check do not depend on the rate. The comment about the post-roll frame stays true. The header comment does need rewriting, because it says there are two cases and that frames arrive ten per second. It should describe the four cases and say that sensor rows still arrive once per second in each. The loop comments need the same change, since they explain spacing and sensor cadence in terms of ten.

@@ -1,7 +1,9 @@
 /*
- * Drives SessionWriter through two cases: a 60-second window that ends by duration_elapsed with 60
- * seconds requested, and a 12-second window ended by user_stop with 600 requested. Frames arrive
- * ten per second and sensor rows once per second. The test also writes a frame before the window
+ * Drives SessionWriter through four cases: a 60-second window that ends by duration_elapsed with 60
+ * seconds requested, a 12-second window ended by user_stop with 600 requested, a 5-second
+ * duration_elapsed window at 144 frames per second and a 3-second user_stop window with 600
+ * requested at one frame per second. The first two cases deliver ten frames per second. Sensor
+ * rows arrive once per second in every case. The test also writes a frame before the window
  * and rows after EndWindow, then checks the counts, completeness, the events file, that the export
  * works once only, and that a second writer for the same session throws.
  */
@@ -14,9 +16,13 @@
 public sealed class RecordingTests
 {
     [Theory]
-    [InlineData(60, "duration_elapsed", 60)]
-    [InlineData(12, "user_stop", 600)]
-    public async Task RecordsInsideTheWindowAndExportsOnce(int seconds, string reason, int requested)
+    [InlineData(60, "duration_elapsed", 60, 10)]
+    [InlineData(12, "user_stop", 600, 10)]
+    // A high-refresh case, where frames sit a fraction of the ten-per-second spacing apart.
+    [InlineData(5, "duration_elapsed", 5, 144)]
+    // One frame per second, so every frame also carries a sensor row.
+    [InlineData(3, "user_stop", 600, 1)]
+    public async Task RecordsInsideTheWindowAndExportsOnce(int seconds, string reason, int requested, int framesPerSecond)
     {
         string root = Directory.CreateTempSubdirectory("garnorel-recording-").FullName;
         var manifest = new SessionManifest { IsSynthetic = true, RequestedDurationSeconds = requested,
@@ -31,17 +37,23 @@
         writer.Event("recording_start", "SyntheticGame.exe", start);
         // Sits one tick before the start. The FrameCount check expects it to be left out.
         writer.Frame(new FrameRecord(start - 1, "pre-roll"));
-        for (int i = 0; i < seconds * 10; i++)
+        long lastQpc = start - 1;
+        for (int i = 0; i < seconds * framesPerSecond; i++)
         {
-            // Frame i sits at i/10 seconds; for example, i = 5 lands half a second after the
-            // start.
-            long qpc = start + (long)(i * Stopwatch.Frequency / 10.0);
+            // Frame i sits at i/framesPerSecond seconds; for example, i = 5 at ten frames per
+            // second lands half a second after the start.
+            long qpc = start + (long)(i * Stopwatch.Frequency / (double)framesPerSecond);
+            // Frames must stay strictly ordered, or the rate is too high for this clock's ticks.
+            Assert.True(qpc > lastQpc);
+            lastQpc = qpc;
             writer.Frame(new FrameRecord(qpc, $"SyntheticGame.exe,{qpc}"));
-            // Every tenth frame adds one sensor row, so the sample count equals the number of
-            // seconds.
-            if (i % 10 == 0)
+            // The first frame of each second adds one sensor row, so the sample count equals the
+            // number of seconds.
+            if (i % framesPerSecond == 0)
                 writer.Sensors([new(qpc, "cpu.load", "cpu/0", "CPU Total", "load", "%", 40, "ok", "LibreHardwareMonitorLib/0.9.6")]);
         }
+        // Every frame written in the loop lies inside the window, so the count below covers them all.
+        Assert.InRange(lastQpc, start, end - 1);
         writer.EndWindow(end);
         writer.Event("recording_end", reason, end);
         // These rows fall after EndWindow. The frame count below expects the post-roll frame to be
@@ -50,7 +62,7 @@
         writer.Frame(new FrameRecord(end + 1, "post-roll"));
         await writer.FinishAsync(end, reason, new { errors = Array.Empty<CollectionError>() });
 
-        Assert.Equal(seconds * 10, writer.FrameCount);
+        Assert.Equal(seconds * framesPerSecond, writer.FrameCount);
         Assert.Equal(seconds, writer.SensorSampleCount);
         Assert.Equal(seconds, writer.Manifest.DurationSeconds);
         // Only the duration_elapsed case counts as complete. Stopping after 12 of 600 requested
